The JSON map wrapper can read and write integers, booleans and strings, but it has no typed accessor for fractional numbers. A value such as 0.5 in a JSON response can only be read through the raw getter and a manual cast, and the integer getters throw on it. Reading and writing decimal values should be as easy as reading and writing integers.

The class wraps the Dictionary that MiniJSON produces and offers typed getters and setters around Get and Set. The integer accessors show the storage convention. GetLong unboxes with (long)Get(iKey), GetInt goes through long first, and SetInt widens to long before storing. The deserializer probably yields double for any number with a fraction or exponent. For those values the only route today is Get plus a cast written by the caller. GetInt and GetLong fail with an InvalidCastException, because a boxed double cannot be unboxed as long.

I want a GetDouble next to GetLong, a GetFloat built on it, and a SetDouble next to SetLong. One catch is that JSON does not tell whole numbers apart from decimals. A field like "rate" might arrive as 2 in one response and 2.5 in the next, so GetDouble should not simply unbox to double. It checks whether the stored object is a long and, if so, unboxes it as long and widens it. Anything else is unboxed as double. GetFloat narrows the result of GetDouble. That way the long/double distinction lives in one place, and I do not repeat it for each width.

I considered having the getters use Convert.ToDouble, which would accept anything numeric or even numeric strings. The rest of the class deliberately uses strict unboxing casts, though, and failures surface as cast exceptions. A lenient getter here would be inconsistent and would quietly turn a string into a number. So apart from the long case the new getter keeps that strictness. A missing key still throws from the dictionary lookup inside Get, and a JSON null still fails on unboxing, exactly as GetLong does. SetDouble stores the value as a boxed double, which is the form the deserializer produces and the serializer probably writes back as a plain number. For the setter, existing callers could already use Set, but a typed setter keeps the API symmetric and makes intent clear. The add family stays as it is, because Set with a new key already inserts.

Take a map parsed from {"rate": 0.5, "count": 3}. Today GetInt("rate") throws InvalidCastException, and Get("rate") returns an object the caller must cast. With the new accessors, GetDouble("rate") returns 0.5, GetDouble("count") returns 3.0 through the long branch, and GetFloat("rate") returns 0.5f. After SetDouble("rate", 1.25), GetDouble("rate") returns 1.25. GetInt("count") still returns 3, untouched.

Nothing existing changes signature or behaviour, so the other wrappers that build on this class are unaffected. A test should cover a double value, a long value read through GetDouble, GetFloat narrowing, a SetDouble/GetDouble round trip, and GetLong still throwing on a stored double, so the strictness of the integer path stays pinned down.

@@ -78,6 +78,31 @@
         return (long)Get(iKey);
     }
 
+    //! Returns a double value from the map.
+    /*!
+    *	\param	iKey	Key value.
+    *	\return double value of the Map. Integer values stored as long are widened.
+    */
+    public double GetDouble(string iKey)
+    {
+        object aValue = Get(iKey);
+        if (aValue is long)
+        {
+            return (double)((long)aValue);
+        }
+        return (double)aValue;
+    }
+
+    //! Returns a float value from the map.
+    /*!
+    *	\param	iKey	Key value.
+    *	\return float value of the Map.
+    */
+    public float GetFloat(string iKey)
+    {
+        return (float)GetDouble(iKey);
+    }
+
     //! ИЪПЁМ­ bool ХИРдРЧ АЊРЛ ЙоОЦПТДй.
     /*!
     *	\param	iKey	Key АЊ.
@@ -154,6 +179,16 @@
     *	\param	iValue	МГСЄЧв АЊ.
     */
     public void SetLong(string iKey, long iValue)
+    {
+        Set(iKey, iValue);
+    }
+
+    //! Sets a double value in the map.
+    /*!
+    *	\param	iKey	Key value.
+    *	\param	iValue	Value to set.
+    */
+    public void SetDouble(string iKey, double iValue)
     {
         Set(iKey, iValue);
     }
